The company screen can't change direction while it is moving. If it is asked to slide back in before it has finished sliding out, the earlier slide still finishes and puts the whole screen behind the camera, so a screen that should be showing disappears. The opposite order leaves two animations pulling the right panel at once. We want a new slide to take over from wherever the panel currently is and always end in the state last requested, including with instant transitions. Completion callbacks from the overtaken slide must still run, once the screen settles.

SlideIn and SlideOut each start a tween on rightPanel and then forget about it. Neither keeps the tween, so neither can know that the other is still playing. That is harmless while every slide gets its 0.35 seconds alone, but nothing in these methods makes sure that it does.

The damaging order is SlideOut followed quickly by SlideIn. SlideOut does its hiding in onComplete, where it sets transform.position to GameGUI.BEHIND_CAMERA. SlideIn sets the position to GameGUI.IN_VIEW at once, but the older completion handler is still waiting and overwrites it. The last request was to show the screen, and the result is a hidden one.

Take SlideOut at time 0 and SlideIn at 0.2 seconds. Today the first tween completes at 0.35 and moves the screen behind the camera, while the second plays on until 0.55 out of sight. With the new behaviour the first tween is stopped at 0.2. With cubic easing the panel is then about 1.02 units from rest, out of 5.48, and it travels back from there. At 0.55 it is at rest and the screen is still in view.

The other order is less dramatic but still wrong. With SlideIn at 0 and SlideOut at 0.1, the panel still has about 2.0 units to go when the second call arrives. SlideOut asks for a relative move of 5.48 from wherever the panel is, so it aims for roughly 7.48 while the first tween is still writing positions towards rest. Measuring the target from the resting spot gives 5.48 whatever the panel was doing, with only one tween writing.

So I want one remembered tween, held in slideTween, and both slides begin by calling StopSlide. It destroys whatever is playing and reports whether there was anything to stop. SlideIn needs that answer: a fresh slide must first place the panel at the far end, while one that takes over must leave it where it is, or it would visibly jump.

A smaller option would be to check in SlideOut's completion handler whether the screen is still meant to be hidden. That would cure the disappearing screen, but it would leave two tweens fighting over the panel and relative targets that drift. Ignoring a new slide while another plays is no better, since the last request is then lost. Stopping the old tween deals with both directions in the same way.

Targets become absolute world positions. I take the stored local resting position, convert it with rightPanel.parent.TransformPoint, and add rightPanelMoveAmount for the outer end. The current tweens use position with a relative offset, which is a world offset too, so an undisturbed slide covers the same path. SlideIn now places the panel at the outer end itself and uses Go.to, because Go.from with a relative offset has no sensible meaning for a panel that is already part of the way along.

This makes rightPanelStartingPos matter earlier than before. At present only SlideOut's completion reads it, and it is filled in Start. If a slide is requested before Start has run, the stored value would still be zero, and Start would then record a panel that SlideIn has already displaced. Capturing the position once, from either Start or the first slide, removes that dependence on order.

I considered shortening the time in proportion to the distance left. It would look a little brisker, but the product map fade is started alongside the panel and is described as lasting the same time, so a shorter panel move could hide the screen before the map has faded. It would also need a guard against a zero duration when a slide is overtaken before the panel has moved. Keeping 0.35 seconds for every slide avoids both.

Callbacks need a deliberate choice. A destroyed tween does not complete, so its handler would never run and a caller waiting on it could be left hanging. Today each callback given to an animated slide runs, even when two overlap. I keep that by collecting them in slideCallbacks and running them, in the order they were handed in, when the slide that finally plays out is done. What a caller can notice is the timing: in the first example SlideOut's callback runs at 0.55 instead of 0.35.

The list has to be cleared before it is invoked. A callback may well start another slide, and if the old entries were still there they would run a second time at the end of that one. For the same reason slideTween is set to null at the start of the completion handler, so that a slide begun from a callback counts as fresh and doesn't try to take over a finished tween.

The instant branches need the same care, since the setting may change while a slide is playing. They now stop the running tween, put the panel at rest, snap the screen to its place and run any callbacks still owed from the interrupted slide. The callback passed to an instant call itself is not run today, and I leave that alone: callers may already allow for it, and it is a separate question from overlapping slides.

One thing remains to be checked outside this class. Reversing also means calling productMap.FadeIn(false) while a FadeOut may be in progress, or the other way round. Those calls overlap in exactly the same way today, so this adds no new situation, but whether the map itself handles it cleanly should be confirmed by trying a quick reversal.

A test should pin the final state for both orders: SlideOut then SlideIn at 0.2 ends at IN_VIEW with the panel on its resting local position, and SlideIn then SlideOut ends at BEHIND_CAMERA with the panel likewise put back. It should check that both callbacks run exactly once, first-given first, and only after the second slide ends. Two more cases are worth having: an instant call in the middle of a slide, and a slide requested before Start. An undisturbed slide should still run its callback after 0.35 seconds.

@@ -4,7 +4,8 @@
 /// the cashflow panel, in that order. SlideIn and SlideOut move the whole screen into view or
 /// behind the camera. On those moves they tween only the right panel sideways and fade the product
 /// map. When the global save asks for instant transitions, the tween is skipped and the screen
-/// snaps straight to its place.
+/// snaps straight to its place. A move asked for while another is still playing takes over from
+/// wherever the right panel has got to.
 /// </summary>
 public class CompanyGUI : BigPharmaBase, Slideable {
     
@@ -79,21 +80,34 @@
     }
     
     /// <summary>
-    /// Captured in Start and put back after SlideOut's tween, which leaves the panel shifted. The
-    /// next SlideIn therefore starts from the resting spot.
+    /// Local resting spot of the panel, captured once, in Start or by the first slide if that comes
+    /// earlier. Both slides measure their target from it, and the panel is put back on it at the end.
     /// </summary>
     private UnityEngine.Vector3 rightPanelStartingPos;
+    private bool hasRightPanelStartingPos;
+    
+    private const float SLIDE_DURATION = 0.35F;
+    
+    /// <summary>
+    /// The slide that is playing now, or null when there is none.
+    /// </summary>
+    private GoTween slideTween;
+    
+    /// <summary>
+    /// Callbacks to run when the current slide ends, including those of slides it took over from.
+    /// </summary>
+    private System.Action slideCallbacks;
     
     public bool isRenamingProduct;
     
     /// <summary>
-    /// Relative offset used by both tweens. SlideIn animates from resting position plus this offset
-    /// back to rest. SlideOut moves the panel by this offset.
+    /// World offset from the resting spot to the outer end of both slides. SlideIn starts there,
+    /// unless it takes over from another slide, and ends at rest. SlideOut ends there.
     /// </summary>
     private UnityEngine.Vector3 rightPanelMoveAmount = new UnityEngine.Vector3(5.48F, 0F, 0F);
     
     private void Start() {
-        rightPanelStartingPos = rightPanel.transform.localPosition;
+        CaptureRightPanelStartingPos();
         gameObject.name = "CompanyGUI";
     }
     
@@ -106,43 +120,85 @@
     }
     
     public void SlideIn(System.Action callback) {
+        bool isTakingOver = StopSlide();
         // The whole screen is placed in view before tweening, because the tween moves only the
         // right panel.
         transform.position = GameGUI.IN_VIEW;
         if (backbone.store.globalSave.IsInstantTransition()) {
+            rightPanel.transform.localPosition = rightPanelStartingPos;
             productMap.FadeIn(true);
+            RunSlideCallbacks();
             return;
         }
-        GoTweenConfig config = new GoTweenConfig().position(rightPanelMoveAmount, true).setEaseType(GoEaseType.CubicOut);
-        config.onComplete((t) => {
-            if (callback != null) {
-                callback();
-            }
-            });
+        UnityEngine.Vector3 restingPos = rightPanel.parent.TransformPoint(rightPanelStartingPos);
+        if (!isTakingOver) {
+            rightPanel.position = restingPos + rightPanelMoveAmount;
+        }
+        slideCallbacks += callback;
         // Runs 0.35 seconds, easing out so the panel slows as it arrives. The product map fades in
         // over the same time.
-        Go.from(rightPanel, 0.35F, config);
+        StartSlide(restingPos, GoEaseType.CubicOut, false);
         productMap.FadeIn(false);
     }
     
     public void SlideOut(System.Action callback) {
+        StopSlide();
         if (backbone.store.globalSave.IsInstantTransition()) {
             transform.position = GameGUI.BEHIND_CAMERA;
+            rightPanel.transform.localPosition = rightPanelStartingPos;
             productMap.FadeOut(true);
+            RunSlideCallbacks();
             return;
         }
-        GoTweenConfig config = new GoTweenConfig().position(rightPanelMoveAmount, true).setEaseType(GoEaseType.CubicIn);
+        UnityEngine.Vector3 restingPos = rightPanel.parent.TransformPoint(rightPanelStartingPos);
+        slideCallbacks += callback;
+        StartSlide(restingPos + rightPanelMoveAmount, GoEaseType.CubicIn, true);
+        productMap.FadeOut(false);
+    }
+    
+    private void CaptureRightPanelStartingPos() {
+        if (!hasRightPanelStartingPos) {
+            rightPanelStartingPos = rightPanel.transform.localPosition;
+            hasRightPanelStartingPos = true;
+        }
+    }
+    
+    /// <summary>
+    /// Stops the slide that is playing, if any, and leaves the panel where it is. Returns whether
+    /// there was one. Its callbacks stay in slideCallbacks.
+    /// </summary>
+    private bool StopSlide() {
+        CaptureRightPanelStartingPos();
+        if (slideTween == null) {
+            return false;
+        }
+        slideTween.destroy();
+        slideTween = null;
+        return true;
+    }
+    
+    private void StartSlide(UnityEngine.Vector3 target, GoEaseType easeType, bool hideAtEnd) {
+        GoTweenConfig config = new GoTweenConfig().position(target, false).setEaseType(easeType);
         config.onComplete((t) => {
+            slideTween = null;
             // Hides the screen and resets the panel only once the tween ends, so the slide stays
             // visible while it plays.
-            transform.position = GameGUI.BEHIND_CAMERA;
+            if (hideAtEnd) {
+                transform.position = GameGUI.BEHIND_CAMERA;
+            }
             rightPanel.transform.localPosition = rightPanelStartingPos;
-            if (callback != null) {
-                callback();
-            }
+            RunSlideCallbacks();
             });
-        Go.to(rightPanel, 0.35F, config);
-        productMap.FadeOut(false);
+        slideTween = Go.to(rightPanel, SLIDE_DURATION, config);
+    }
+    
+    private void RunSlideCallbacks() {
+        // Cleared first, because a callback may start the next slide.
+        System.Action callbacks = slideCallbacks;
+        slideCallbacks = null;
+        if (callbacks != null) {
+            callbacks();
+        }
     }
     
     public void OnRemove() {
